Applying a color state overwrites each graphic's alpha with the state color's alpha, so semi-transparent parts of a widget become opaque, or vanish if the state color is transparent. States should be able to tint the color while leaving each graphic's existing transparency alone.

SetState(int) assigns m_stateColor straight to the root Graphic's color and then to every Graphic returned by GetComponentsInChildren. That replaces all four channels, alpha included. A widget with faded parts, such as a half-transparent background under an opaque label, ends up flattened to a single alpha. Take a graphic at (1, 1, 1, 0.5) and a state whose color is (0.5, 0.5, 0.5, 1). Today the graphic becomes (0.5, 0.5, 0.5, 1), so it is fully opaque. The only workaround is a separate component per alpha level, which defeats the purpose of recoloring a whole subtree.

I want this as a choice made per state rather than per component. A "Locked" gray might reasonably want full opacity, while a "Highlighted" tint should keep whatever fading the layout already has. So I add a boolean to ColorState that defaults to false. Existing serialized states then load with the old behavior, and the test that builds a "Locked" state without setting the new field keeps getting exactly Color.gray. I also move the color computation into a small private helper. Otherwise the root assignment and the loop body would each need the same alpha logic. When the flag is set, the graphic from the example becomes (0.5, 0.5, 0.5, 0.5).

The alpha kept is the one the graphic has when SetState runs. I don't take it from m_originalColors, because that dictionary only holds graphics present at the first save, and a child added later would throw KeyNotFoundException there. A consequence is that switching from a state that forced alpha to one that keeps it carries the forced alpha forward. That is consistent with "leave transparency as it currently is". The root Graphic is painted twice, once directly and once through the loop. With the flag set, the second pass reads the alpha the first pass just preserved, so the result is the same.

ClearState needs no change, because the saved colors include alpha and restore it exactly. A test should check that with the flag off the state color is applied unchanged, and that with it on the RGB channels follow the state while alpha stays at its previous value, for both the root and a child.

@@ -17,6 +17,11 @@
     {
         public string m_stateName;
         public Color m_stateColor;
+        /// <summary>
+        /// When set, only the RGB channels of m_stateColor are applied and each Graphic keeps the
+        /// alpha it has at the time the state is set.
+        /// </summary>
+        public bool m_keepAlpha;
     }
 
     public ColorStateComponent.ColorState[] m_colorStates;
@@ -59,12 +64,24 @@
         {
             this.SaveOriginalColors();
         }
-        base.GetComponent<Graphic>().color = this.m_colorStates[a_stateIndex].m_stateColor;
+        ColorStateComponent.ColorState state = this.m_colorStates[a_stateIndex];
+        Graphic rootGraphic = base.GetComponent<Graphic>();
+        rootGraphic.color = this.GetStateColor(state, rootGraphic);
         Graphic[] componentsInChildren = base.GetComponentsInChildren<Graphic>();
         foreach (Graphic grpc in componentsInChildren)
         {
-            grpc.color = this.m_colorStates[a_stateIndex].m_stateColor;
+            grpc.color = this.GetStateColor(state, grpc);
         }
+    }
+
+    private Color GetStateColor(ColorStateComponent.ColorState a_state, Graphic a_graphic)
+    {
+        Color stateColor = a_state.m_stateColor;
+        if (a_state.m_keepAlpha)
+        {
+            stateColor.a = a_graphic.color.a;
+        }
+        return stateColor;
     }
 
     public void SetState(string a_stateName)
